Double-clicking a row in the goods barcode list does nothing: the handler stops after looking up the clicked column's name, and it ignores the first column altogether. Staff who need a barcode elsewhere have no quick way to take it from this panel. Double-clicking a barcode with the left button should put it on the clipboard, without surrounding spaces. Ctrl+Shift+A in the grid should copy every listed barcode, one per line, skipping blanks. The barcode column header should carry a tooltip mentioning both, and a busy clipboard should produce a short message rather than an unhandled error.

The double-click handler is wired up in the constructor but has no effect. It fetches the selected row, returns if there is none, returns if the column index is not above zero, and then stores the column's name in strName. Nothing reads that local, so a user who double-clicks a barcode sees nothing happen. The hook is there and the column is identified; only the action is missing.

The obvious action for this panel is copying. DataLoad_ColumnSet makes every column read-only and hides everything except c_BarCode_Goods, so the barcode is the one thing a user can take from the list. I prefer the clipboard to an event for the hosting form, because an event changes nothing until someone subscribes. FrmSet_BarCode_Goods creates this control with the parameterless constructor, and that has to keep working without extra setup.

The index check needs care. The present condition is !(e.ColumnIndex > 0), which rejects -1 for a row header but also rejects 0. If c_BarCode_Goods is the first column of the loaded data, a double-click on it leaves the handler before the name is even read. Hidden columns still count in the index, so whether the barcode sits at 0 depends on the data, and the handler should not rely on that. The limit becomes below zero, and the column name decides whether the cell is a barcode.

Header cells matter too. A double-click on the column title arrives with RowIndex -1 and a perfectly valid ColumnIndex, and the present code does not look at RowIndex at all. With no action behind it that is harmless, but once the handler copies something, a title double-click must not copy whichever row happens to be selected. I therefore reject a negative row index as well. I also accept only the left button, since CellMouseDoubleClick reports other buttons too and a double right-click is not a request to copy.

I read the value from the clicked cell rather than from GridSelectRow. That call answers which row is selected, which is probably the same row in most cases, but the event arguments state exactly which row was clicked. Reading the grid cell also avoids assuming that the underlying data column has the same name as the grid column. With DataRow no longer used in the handler, the System.Data import has no remaining purpose here and can go.

Copying one barcode at a time is tedious for a longer list, so a key combination should take them all. I choose Ctrl+Shift+A because Ctrl+C and Ctrl+A already have meanings in a DataGridView, copying the selection and selecting everything, and I do not want to take either away. The key handler compares the whole KeyData value, so only that exact combination is caught and every other key passes through untouched. It marks the key as handled, so the grid does not process it further.

For the full copy I walk the rows in grid order, so the text follows whatever sort is in effect. The placeholder row for new entries and any invisible rows are skipped, because the user asks for what is listed. The combination can also be pressed before any columns are loaded, when indexing a cell by name would throw, so the handler first checks that the barcode column exists. If no barcodes remain, the clipboard keeps its previous content.

Both paths need the same conversion from cell to text, so it belongs in one small helper. Convert.ToString turns null and DBNull into an empty string, and trimming removes the padding that a fixed-width database field can bring along. Skipping empty results is more than neatness: Clipboard.SetText throws when it is given an empty string. The clipboard can also be held by another program, in which case SetText raises ExternalException. I catch that one type and show a short message in Chinese, matching the 条码 title, and leave other exceptions alone.

Take a grid whose column 0 is c_BarCode_Goods and whose third row holds "6901234567892  " with two trailing spaces. Double-clicking that cell gives ColumnIndex 0 and RowIndex 2. Today 0 > 0 is false, the negation is true, and the handler returns. With the new conditions neither index is negative, the name matches, and "6901234567892" lands on the clipboard. If the same column stands at index 4, today's handler gets as far as setting strName to "c_BarCode_Goods" and then ends; the new one copies the value.

For the key combination, suppose three visible rows hold "A001", DBNull and "A003". Ctrl+Shift+A today reaches no handler of this panel's own. Afterwards the clipboard holds "A001", a line break and "A003", with no empty line for the middle row and no trailing break. A target that reads one barcode per line can take that text directly.

Neither gesture is visible on screen, so I put both into the barcode column's tooltip, set next to its title in DataLoad_ColumnSet. On a DataGridViewColumn that text belongs to the header cell, which suits a hint about the whole column. The column name is now needed in several places, so it becomes a constant instead of a repeated literal. RefreshColumns runs after the loop; it probably leaves tooltips alone, but that still has to be checked. The comments describing the hooks and the column setup have to mention the new behaviour as well.

A test should pin down the boundaries: a barcode at column 0 is copied, while a title double-click, a row header double-click, a right-button double-click and a blank cell all leave the clipboard unchanged. For the full copy, it should cover order, skipped blanks, an empty grid and a grid without columns. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy clipboard is easiest to check by hand, by holding it open from another process and confirming that the message appears.

@@ -1,14 +1,16 @@
 /*
  * Displays goods barcodes in a read-only grid inside the inherited data panel. The constructor
- * sizes the panel and its bottom bar, then hooks grid double-clicks, while the DataLoad_ColumnSet
- * override leaves only the barcode column visible.
+ * sizes the panel and its bottom bar, then hooks grid double-clicks and key presses, while the
+ * DataLoad_ColumnSet override leaves only the barcode column visible. Double-clicking a barcode
+ * copies it to the clipboard, and Ctrl+Shift+A copies every listed barcode, one per line.
  */
 using CommonAll.CommonFun;
 using CommonAll.GridTools;
 using CommonAll.MyControl;
 using DevComponents.DotNetBar;
 using System;
-using System.Data;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Model.BillList.BarCode.Goods_SJ
@@ -63,11 +65,16 @@
 
         }
 
+        // The only grid column this panel shows.
+        private const string BarCodeColumnName = "c_BarCode_Goods";
+        // Copies the whole list; the grid keeps its own Ctrl+C and Ctrl+A.
+        private const Keys CopyAllKeys = Keys.Control | Keys.Shift | Keys.A;
         private System.ComponentModel.IContainer components = null;
         public ctBar_Goods_Detail()
         {
             InitializeComponent();
             grdList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grdList_CellMouseDoubleClick);
+            grdList.KeyDown += new KeyEventHandler(grdList_KeyDown);
         }
         protected override void InitButton()
         {
@@ -75,15 +82,16 @@
         }
         public override void DataLoad_ColumnSet()
         {
-            // Every column becomes read-only; only c_BarCode_Goods stays visible, titled 条码, and
-            // any other column, whatever its name, is hidden.
+            // Every column becomes read-only; only c_BarCode_Goods stays visible, titled 条码 with a
+            // tooltip on how to copy, and any other column, whatever its name, is hidden.
             foreach (DataGridViewColumn dgvc in grdList.Columns)
             {
                 dgvc.ReadOnly = true;
                 switch (dgvc.Name)
                 {
-                    case "c_BarCode_Goods":
+                    case BarCodeColumnName:
                         dgvc.HeaderText = "条码";
+                        dgvc.ToolTipText = "双击复制条码，Ctrl+Shift+A 复制全部条码";
                         break;
                     default:
                         dgvc.Visible = false;
@@ -94,14 +102,53 @@
         }
         private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            DataRow row = grdList.GridSelectRow();
-            if (row == null)
+            if (e.Button != MouseButtons.Left)
                 return;
-            // A column index of zero or below, such as -1 for the row header, ends the handler
-            // early.
-            if (!(e.ColumnIndex > 0))
+            // Column titles have a row index of -1 and row headers a column index of -1; neither
+            // holds a barcode.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            string strName = grdList.Columns[e.ColumnIndex].Name;
+            if (grdList.Columns[e.ColumnIndex].Name != BarCodeColumnName)
+                return;
+            string strBarCode = GetBarCode(grdList.Rows[e.RowIndex]);
+            if (strBarCode.Length > 0)
+                CopyToClipboard(strBarCode);
+        }
+        private void grdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyAllKeys)
+                return;
+            e.Handled = true;
+            if (!grdList.Columns.Contains(BarCodeColumnName))
+                return;
+            List<string> barCodes = new List<string>();
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                string strBarCode = GetBarCode(row);
+                if (strBarCode.Length > 0)
+                    barCodes.Add(strBarCode);
+            }
+            if (barCodes.Count > 0)
+                CopyToClipboard(string.Join(Environment.NewLine, barCodes.ToArray()));
+        }
+        // Gives an empty string for a cell without a barcode.
+        private string GetBarCode(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[BarCodeColumnName].Value).Trim();
+        }
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "剪贴板被占用，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
